The Stop Movement node can only space out its stops one object at a time. With a time between set, a squad of twenty objects always halts as twenty separate stops, and there is no way to halt a few at once and then pause. Designers should be able to choose how many objects stop together before each pause, from a fixed value or any other schematic value source. Fractions round down, and anything below one counts as one. Existing schematics must keep stopping one object per pause, and the editor help texts should explain the new behaviour.

Continue handles exactly one entry of the list. It stops the object at index if that object still exists, raises index by one, and then, if entries remain, either hands the node to StartContinue with tmpTimeBetween or calls itself again straight away. The step size is therefore fixed at one by the shape of the method, and the only things a designer can vary are the selection, the delay and whether the next node waits.

That leaves two usable patterns: everything at once, with a delay of 0 or less, or strictly one by one, with a positive delay. Halting a formation row by row falls between them. To get it with the present node, a designer would have to split the selection over several nodes and time them by hand, which stops working as soon as the number of selected objects varies.

The missing piece is a group size that sits next to the time between. I make it a SchematicFloat like timeBetweenValue rather than a plain integer, so it can be fed in the same way as the delay, which matters when the size of a row is itself computed. The price is that a float can be fractional, zero, negative or very large, so it has to be turned into a sensible count before Continue relies on it.

That conversion belongs in one place. I clamp the value between 1 and list.Count and then floor it. A value of 2.7 becomes 2, 0 and -3 both become 1, and 50 on a list of five becomes 5. The lower bound is essential, because a group of zero would stop nothing, leave index where it is and schedule itself again forever. The upper bound keeps the float-to-integer conversion in range and means index plus the group size cannot overflow. Clamping to list.Count is safe because Execute only evaluates these values once it knows the list has at least one entry.

A delay of 0 or less needs its own thought. Today the node then stops every object within the same call, by recursing once per object. A group size has no meaning there, since there is no pause for it to divide. I treat the whole list as a single group in that case, which keeps the visible result and lets Continue drop its test on the delay. If entries remain after a group, the delay must be positive, so calling StartContinue is always right at that point.

A side benefit is that the recursion goes away. A selection of three hundred objects with no delay currently nests Continue three hundred deep; with a loop over the group it is one call. I would not make the change for that alone, but keeping the recursive branch next to a group loop would leave two ways of walking the same list, and that is harder to follow than one.

Take five living objects with a delay of 0.5 seconds. Under the present lines the first stops at once and the others at about 0.5, 1.0, 1.5 and 2.0 seconds. With a group size of 2, objects one and two stop at once, three and four after about 0.5 seconds, and the fifth after about 1.0 second. The last group is simply shorter, because the end of the group is the smaller of index plus the size and list.Count. With the default of 1, the five stops fall at the same moments as today.

For the same five objects with a delay of 0, the present code stops all of them before the first Continue call returns. The new code does so too, whatever the group size says, because that value is not even read in that case. The help text for the setting should say that it only matters together with a time between, otherwise someone will set it, see no pause and think the node is broken.

Objects that no longer exist need a decision. The present code skips the stop for a null entry but still advances and still waits, so a missing object occupies a turn. I keep that rule inside a group: a null entry counts as one of its members. Filling the group up with the next living object would be defensible, but it would shift the timing of schematics that use the default, and nothing about groups requires it.

When waitBetween is off, Execute moves on to the next node as soon as the first Continue call returns. By then a whole group has been stopped instead of one object, so the comment there has to say so. The wait setting itself works as before: with it on, the next node is reached only after the last group. The opening comment and the help for the time between also speak of single objects and would become misleading, so they change as well, and the node's own description should mention groups so the option is easy to find.

Saved schematics will not contain a value for the new field. I expect the base SetData to leave the initial value of 1 alone in that case, as it probably does for other fields, but this still has to be checked. If it ended up as 0 instead, the lower clamp would give 1 anyway, so old data keeps its one-by-one rhythm either way.

Tests should pin down the sequence of stops for five objects with sizes 1, 2 and 50 at a positive delay, and a zero delay with a size of 2 stopping all five in one call. They should also cover sizes of 0 and 2.7, a destroyed object inside a group, and, with waitBetween off, that the next node starts exactly once, after the first group and before the second.

@@ -1,8 +1,9 @@
 /*
- * Stops the current movement of each selected object through its MoverComponent, one object per
- * step, with an optional delay between them. Execute gets the list and evaluates the delay, and
- * Continue stops the current object and advances. The list is pooled when the last object is done
- * or when Execute replaces an unfinished run.
+ * Stops the current movement of each selected object through its MoverComponent, one group of
+ * objects per step, with an optional delay between the groups. A group is a single object by
+ * default. Execute gets the list and evaluates the delay and the group size, and Continue stops
+ * the current group and advances. Without a delay, the whole list is one group. The list is
+ * pooled when the last object is done or when Execute replaces an unfinished run.
  */
 using Makinom.Schematics;
 using Makinom.Behaviours;
@@ -10,7 +11,7 @@
 using UnityEngine;
 
 namespace Makinom.Schematics.Nodes {
-	[EditorHelp("Stop Movement", "Stops movement from 'Change Position', 'Move Into Direction' and 'Curve Move' nodes.", "")]
+	[EditorHelp("Stop Movement", "Stops movement from 'Change Position', 'Move Into Direction' and 'Curve Move' nodes.\nThe objects can be stopped all at once, one by one or in groups.", "")]
 	[NodeInfo("Movement/Movement")]
 	public class StopMovementNode: BaseSchematicNode {
 		
@@ -18,8 +19,11 @@
 		[EditorInfo(titleLabel="Stopping Object")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 		
-		[EditorHelp("Time Between (s)", "The time in seconds between stopping two objects.\nOnly used if greater than 0 and more than one object will be stopped.", "")]
+		[EditorHelp("Time Between (s)", "The time in seconds between stopping two groups of objects (see 'Group Size').\nOnly used if greater than 0 and more than one object will be stopped.", "")]
 		public SchematicFloat timeBetweenValue = new SchematicFloat();
+		
+		[EditorHelp("Group Size", "The number of objects that are stopped together before waiting for the time between.\nFractions are rounded down, values below 1 are used as 1.\nOnly used if the time between is greater than 0, otherwise all objects are stopped at once.", "")]
+		public SchematicFloat groupSizeValue = new SchematicFloat(1.0f);
 		
 		[EditorHelp("Wait Between", "Wait for all objects to stop moving before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.", "")]
 		public bool waitBetween = true;
@@ -28,6 +32,8 @@
 		int index = 0;
 		
 		float tmpTimeBetween = 0;
+		
+		int tmpGroupSize = 1;
 		#endregion
 
 		#region API
@@ -54,8 +60,9 @@
 			index = 0;
 			if (list.Count > 0) {
 				tmpTimeBetween = timeBetweenValue.GetValue(schematic);
+				tmpGroupSize = GetGroupSize(schematic);
 				Continue(schematic);
-				// If waitBetween is off, the next node starts right after the first object is
+				// If waitBetween is off, the next node starts right after the first group is
 				// stopped, while delayed stops continue afterwards.
 				if (!waitBetween) {
 					schematic.NodeFinished(next);
@@ -67,19 +74,12 @@
 		}
 		
 		public override void Continue (Schematic schematic) {
-			if (list[index] != null) {
-				ComponentHelper.Get<MoverComponent>(list[index]).StopMoving();
-			}
+			StopGroup();
 			
-			index++;
 			if (index<list.Count) {
-				// A delay of 0 or less stops the next object in the same call. A positive delay
-				// hands this node to StartContinue with that delay.
-				if (tmpTimeBetween>0) {
-					schematic.StartContinue(tmpTimeBetween, this);
-				} else {
-					Continue(schematic);
-				}
+				// Objects are only left over when the delay is positive, because the group
+				// covers the whole list otherwise.
+				schematic.StartContinue(tmpTimeBetween, this);
 			} else {
 				Maki.Pooling.GameObjectLists.Add(list); list = null;
 				index = 0;
@@ -101,5 +101,30 @@
 			}
 		}
 		#endregion
+
+		#region groups
+		// Only called with a filled list, so the result is always between 1 and list.Count.
+		int GetGroupSize (Schematic schematic) {
+			// Without a delay there is no pause between groups, all objects stop in one call.
+			if (tmpTimeBetween<=0) {
+				return list.Count;
+			}
+			
+			float size = groupSizeValue.GetValue(schematic);
+			return Mathf.FloorToInt(Mathf.Clamp(size, 1, list.Count));
+		}
+		
+		// Stops the objects of the current group and moves index to the start of the next one.
+		// An object that no longer exists is skipped, but still counts as part of its group.
+		void StopGroup () {
+			int end = Mathf.Min(index + tmpGroupSize, list.Count);
+			while (index<end) {
+				if (list[index] != null) {
+					ComponentHelper.Get<MoverComponent>(list[index]).StopMoving();
+				}
+				index++;
+			}
+		}
+		#endregion
 	}
 }
